The Modbus settings form fails outright when the stored configuration holds an address or ID outside the range its number fields accept. Filling the field throws, so the form cannot be used to fix the bad value. The opposite case is also weak: nothing enforces the field limits, so a range wider than the config's byte and ushort fields would overflow when saved.

The form should always open. Any out-of-range stored value should be pulled to the nearest allowed value and saved back straight away, with the usual CheckConfig notification raised. The fields should never offer values that the config cannot hold.

Today the form moves values in both directions with no range handling at all. `UpdateFormParam` assigns `Global.G200Config.ModbusConf.mbus_addr` and `slave_ID` straight to the `Value` of the two NumericUpDown controls. `UpdateConfigParam` casts the control values back with `(byte)` and `(ushort)`. The comments beside both methods already name the hazards. Setting `Value` outside Minimum and Maximum throws, and converting a decimal to byte or ushort throws on overflow. The code relies on the stored data and the designer settings both being right, and it does nothing when either is wrong.

The load direction is the one that bites in practice. Suppose the designer gives the address field a Minimum of 1 and the stored config carries an address of 0, which a fresh or hand-edited config could easily do. `ModbusForm_Load` sets `isFormLoading`, calls `UpdateFormParam`, and the first assignment throws ArgumentOutOfRangeException. There is no try/finally, so `isFormLoading` is also left true. If the form survives the exception in any way, `Controls_ValueChanged` ignores every later change, and nothing the user types reaches the config. The one screen meant to correct the value is the screen that cannot show it.

I want loading to tolerate such values. Each stored value gets pulled into the control's range before it is assigned. With the example above, the address field shows 1 instead of throwing. A stored value inside the range passes through untouched. An address of 5 against a range that contains 5 is assigned as 5, exactly as now. I compute the clamp with `Math.Min(Math.Max(stored, control.Minimum), control.Maximum)` in a small helper. The helper also sets a flag when the result differs from the stored value, and `UpdateFormParam` returns that flag as a bool.

The next question is what to do once a value has been moved. If I only adjust the display, the form and `Global.G200Config` disagree. The form shows 1 while the config still holds 0. If the user closes without touching anything, `ModbusForm_FormClosing` would save 1 anyway, but only for a user close when the skip flag is off. The main form's config check would also have run against stale data in the meantime. So after loading, if anything was adjusted, I call `UpdateConfigParam` once outside the loading guard. The config then matches the screen, and "CheckConfig" is raised so the main window re-evaluates. Callers will notice this: a handler subscribed to `MyCommand` can now receive "CheckConfig" during load, which only happens when a stored value was actually out of range. When every value fits, load raises nothing, just as today.

I considered an alternative suggested by the existing comment on `UpdateFormParam`: leave the code alone and keep the designer ranges wide enough for any stored value. That only moves the problem around. A byte address can be 0..255 regardless of what the device accepts. Widening the control to take everything would let the user pick addresses the form deliberately excludes. Clamping respects whatever range the designer chose and still never throws.

The save direction needs the reverse guarantee. The cast comment says the maximums "must therefore stay within 255 and 65535", but nothing checks that. In the constructor, after `InitializeComponent`, I narrow each control's range to its config type. The address becomes `byte.MinValue`..`byte.MaxValue` and the ID becomes `ushort.MinValue`..`ushort.MaxValue`. The helper only tightens: it raises Minimum if it sits below the type's lowest value and lowers Maximum if it sits above the type's highest. A designer range already inside the type's bounds is left exactly as it is. Both type constants convert implicitly to decimal, so no casts are needed. With the ranges narrowed, the explicit conversions in `UpdateConfigParam` cannot overflow, and I rewrite its comment to say that the constructor enforces this instead of asking for it.

Narrowing a range has a side effect. NumericUpDown pulls `Value` into the new range and may raise ValueChanged. In the constructor `isFormLoading` is still false, so `Controls_ValueChanged` would write the control defaults into the live config and raise CheckConfig before the form has even loaded. I therefore set `isFormLoading` around the range adjustment, inside try/finally, so it always falls back to false. Reusing the existing flag fits its documented meaning, which is to stop `Controls_ValueChanged` while the fields are filled programmatically. I prefer that to a second flag that would do the same job.

I also wrap the load sequence in try/finally so `isFormLoading` is reset even if `UpdateFormParam` or `UpdateTexts` throws. The clamp makes the first unlikely, but leaving the flag stuck silently disables all later editing, and the finally costs nothing. The write-back call sits after the finally on purpose. If it ran inside the guarded block, it would still work because it calls `UpdateConfigParam` directly, but the ordering makes clear that the correction happens once the fields are in their final state. `mbus_addr_label.Select()` keeps its place at the end.

Some edge cases need checking. If both values are out of range, the flag is set twice but `UpdateConfigParam` runs once, so a single CheckConfig is raised rather than two. For the neuMonIV variant the address field is disabled, but clamping and write-back still apply to it. That is correct, because a disabled field holding an invalid stored value is still invalid config. For neuMonI the TCP group is hidden, yet `slave_ID` is clamped the same way, matching how both values are already saved regardless of variant. Fractional input is not a concern for the clamp, since the stored values are integers and the bounds come from the control itself.

Nothing outside the form has to change. The main window creates the form, hooks `NotifyHandler` to its Notify event and subscribes to `MyCommand`, and all of those members keep their names and signatures. `UpdateFormParam` changes from void to bool, but it is private, so no caller outside this class is affected. The `G200_EMU` enum and the variant handling in the constructor stay as they are.

A test should pin down four things. Loading a config with an address below the control's Minimum must not throw, and afterwards both the field and `Global.G200Config.ModbusConf.mbus_addr` must equal the Minimum, with exactly one "CheckConfig" raised. Loading in-range values must raise no command and leave the config byte-for-byte unchanged. A control whose designer Maximum exceeds 255 must end up with Maximum 255 after construction, and constructing the form must not modify the config. Finally, after a load, changing a field must still reach the config, which confirms the loading flag was reset.

@@ -31,6 +31,19 @@
             InitializeComponent();
             o_G200Master = G200Master.InstanceCreation();
             _languageFormat = o_G200Master.getLanguageFormationObject();
+            // The config keeps the address as a byte and the ID as a ushort. Narrowing the control
+            // ranges to those types keeps the conversions in UpdateConfigParam from overflowing.
+            // Changing a range can move Value and raise ValueChanged, so the write-back is held off.
+            isFormLoading = true;
+            try
+            {
+                LimitRange(mbus_addr_numericUpDown, byte.MinValue, byte.MaxValue);
+                LimitRange(slave_ID_numericUpDown, ushort.MinValue, ushort.MaxValue);
+            }
+            finally
+            {
+                isFormLoading = false;
+            }
             // neuMonIV disables the serial address field and neuMonI hides the TCP group. Any
             // other type keeps both.
             if (Global.G200Config.type == (uint)G200_EMU.FirstGenModbusVarient.neuMonIV) 
@@ -43,14 +56,40 @@
             }
         }
 
+        private static void LimitRange(NumericUpDown control, decimal lowest, decimal highest)
+        {
+            // Only tightens the designer range; a range already inside the bounds is kept.
+            if (control.Minimum < lowest)
+            {
+                control.Minimum = lowest;
+            }
+            if (control.Maximum > highest)
+            {
+                control.Maximum = highest;
+            }
+        }
+
         private void ModbusForm_Load(object sender, EventArgs e)
         {
             // isFormLoading stops Controls_ValueChanged while the fields are filled. Otherwise
             // loading would write the values back and raise CheckConfig.
+            bool adjusted;
             isFormLoading = true;
-            UpdateFormParam();
-            UpdateTexts();
-            isFormLoading = false;
+            try
+            {
+                adjusted = UpdateFormParam();
+                UpdateTexts();
+            }
+            finally
+            {
+                isFormLoading = false;
+            }
+            // A stored value that had to be moved into range is written back at once, so the
+            // config matches what the form shows and CheckConfig runs on the corrected values.
+            if (adjusted)
+            {
+                UpdateConfigParam();
+            }
             mbus_addr_label.Select();
         }
 
@@ -60,17 +99,29 @@
         }
 
 
-        private void UpdateFormParam()
+        private bool UpdateFormParam()
         {
-            // The stored values must lie within each control's Minimum and Maximum, or setting
-            // Value throws.
-            mbus_addr_numericUpDown.Value = Global.G200Config.ModbusConf.mbus_addr;
-            slave_ID_numericUpDown.Value = Global.G200Config.ModbusConf.slave_ID;
+            // Stored values outside a control's Minimum and Maximum would make setting Value
+            // throw, so they are pulled to the nearest bound. The return value tells whether any
+            // value had to be moved.
+            bool adjusted = false;
+            mbus_addr_numericUpDown.Value = FitToRange(mbus_addr_numericUpDown, Global.G200Config.ModbusConf.mbus_addr, ref adjusted);
+            slave_ID_numericUpDown.Value = FitToRange(slave_ID_numericUpDown, Global.G200Config.ModbusConf.slave_ID, ref adjusted);
+            return adjusted;
+        }
+        private static decimal FitToRange(NumericUpDown control, decimal stored, ref bool adjusted)
+        {
+            decimal fitted = Math.Min(Math.Max(stored, control.Minimum), control.Maximum);
+            if (fitted != stored)
+            {
+                adjusted = true;
+            }
+            return fitted;
         }
         private void UpdateConfigParam()
         {
-            // Converting a decimal to byte or ushort throws on overflow. The control maximums must
-            // therefore stay within 255 and 65535.
+            // Converting a decimal to byte or ushort throws on overflow. The constructor limits the
+            // control ranges to those types, so these conversions cannot overflow.
             Global.G200Config.ModbusConf.mbus_addr = (byte)mbus_addr_numericUpDown.Value;
             Global.G200Config.ModbusConf.slave_ID = (ushort)slave_ID_numericUpDown.Value;
             OnMyCommand("CheckConfig");
